The restart popup draws its description at one fixed font size with spill handling turned off, so a long message, or a wordy translation of a short one, can run out of its text box. Pick a smaller size when the message is too long to fit, down to a readable minimum. Messages that comfortably fit, and popups without a message, should keep today's size.

The description box has a fixed geometry: 860 units wide and 0.7 × 582 = 407.4 high. The text inside it is multiline, centred and vertically in the middle, always at FontSize 45, with AntiSpillType.None. Nothing relates the length of data.desc to the box, so a long message just keeps taking more lines. With middle alignment the excess probably shows above and below the box, which on the lower side means towards the exit button. The wording comes from the popup data, so this menu cannot assume it is short.

The obvious alternative is another AntiSpillType value. I know only None from these lines, and what the other modes do with multiline, middle-aligned text would have to be checked in the engine. Measuring the rendered text has the same drawback, because I would be relying on a member of TextBase I have not confirmed. An estimate from the character count needs only arithmetic and is good enough to choose between a few sizes. I take a glyph as 0.55 of the font size and a line as 1.2 of it, then walk from 45 down to 25 in steps of 5 and stop at the first size whose estimated height fits.

Take a single paragraph of 120 characters. Today it gets 45. Under the new rule 120 × 24.75 / 860 is about 3.5, so it counts as 4 lines of 54, or 216, and it stays at 45. A 400-character paragraph also gets 45 today, where the same estimate gives 12 lines and 648, far beyond 407.4. Under the new rule 45 and 40 are rejected (40 gives 11 lines and 528), and 35 is accepted with 9 lines and 378.

Explicit line breaks matter as much as length, so each part between newlines counts as at least one line, including blank ones. Rounding always adds a line, which leaves a little slack for word wrapping. The price is that a message close to the limit may drop one step although it would just have fitted at 45. A null or empty desc leaves the text unset, so the helper returns 45 for it and that popup is unaffected. The HUD menu stack creates PopupData for this menu with null as the second argument; desc is probably filled in separately, so the empty case has to stay safe. A message too long even for 25 can still spill, but I prefer that to unreadable text.

The box width and height go into locals, so the box and the estimate use the same numbers and cannot drift apart. A test should pin down that null, empty and 120-character texts give 45, that 400 characters give 35, that a short text with many newlines also shrinks, and that a huge text stops at 25. The two ratios are guesses about Raleway_SemiBoldItalic, so a look at a long message on screen is still worthwhile.

@@ -56,13 +56,15 @@
 			_requireDesc.TextColor = 0x3A3532;
 			// The width is 980 - 120 = 860, and with X at 60 this leaves a 60-pixel margin on both
 			// sides; the height is 0.7 × 582 = 407.4.
-			_requireDesc.Width = _mainContainer.AnchorBounds.Width - 120f;
-			_requireDesc.Height = _mainContainer.AnchorBounds.Height * 0.7f;
+			float descWidth = _mainContainer.AnchorBounds.Width - 120f;
+			float descHeight = _mainContainer.AnchorBounds.Height * 0.7f;
+			_requireDesc.Width = descWidth;
+			_requireDesc.Height = descHeight;
 			_requireDesc.X = 60f;
 			_requireDesc.Align = TextFormatAlign.CENTER;
 			_requireDesc.VAlign = TextFormatVAlign.MIDDLE;
 			_requireDesc.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
-			_requireDesc.FontSize = 45;
+			_requireDesc.FontSize = PickDescFontSize(data.desc, descWidth, descHeight);
 			_requireDesc.Multiline = true;
 
 			// A null or empty desc leaves the text unset, but data itself must be non-null because
@@ -87,6 +89,37 @@
             (Stage.World.GetClient() as GameClientComponent).IgnoreConnectionError = true;
         }
 
+        private const int DescMaxFontSize = 45;
+        private const int DescMinFontSize = 25;
+        private const int DescFontSizeStep = 5;
+        // Estimated average glyph width and line height, as a share of the font size.
+        private const float DescGlyphWidthRatio = 0.55f;
+        private const float DescLineHeightRatio = 1.2f;
+
+        /// <summary>
+        /// Returns the largest font size at which the description is estimated to fit a box of the
+        /// given size, or the minimum size when none of the larger ones fits.
+        /// </summary>
+        private static int PickDescFontSize(string desc, float width, float height)
+        {
+            if (string.IsNullOrEmpty(desc))
+                return DescMaxFontSize;
+
+            string[] paragraphs = desc.Split('\n');
+            for (int size = DescMaxFontSize; size > DescMinFontSize; size -= DescFontSizeStep)
+            {
+                int lines = 0;
+                foreach (string paragraph in paragraphs)
+                {
+                    // Always one line more than the full ones, which leaves room for word wrapping.
+                    lines += 1 + (int)(paragraph.Length * size * DescGlyphWidthRatio / width);
+                }
+                if (lines * size * DescLineHeightRatio <= height)
+                    return size;
+            }
+            return DescMinFontSize;
+        }
+
         /// <summary>
         /// Fetches the global device event dispatcher from the game world and asks it to exit the
         /// application, passing true.
